When many controls fail to create, the translator's error message box lists every failure and can grow taller than the screen, hiding its button. Keep the box to a readable length and say how much was left out, while the log still receives everything.

When errors holds any text, the same full string goes to two places: GlobalSettings.LogError and XtraMessageBox.Show. That suits a log, which can be any length. A message box has no such room, and the text grows with every type that fails. One missing dependency in an assembly with many user controls is probably enough to produce dozens of entries, and then the OK button may end up below the edge of the screen.

I leave the logging call alone and shorten only what the box receives. Height depends on lines rather than on failed types, and an exception message can itself span several lines, so I limit lines instead of counting types. That also lets me work from the text already collected at the point where it is shown, without a second counter beside it. The limit is 20 lines, followed by a marker with the number of lines left out. I keep the marker to symbols and a number, since the heading comes from str_ErrorCreateControls and an English sentence beside it might not match the interface language.

With 3 error lines the box shows the heading and those 3 lines today, and it gets exactly the same string afterwards. With 25 lines it shows all 25 today; afterwards it shows the first 20 and then "... (+5)". Exactly 20 lines stay uncut. Empty entries are dropped when splitting, so a trailing line break does not count as a line and trigger the marker. I split on a bare line feed as well, because messages may contain one. A very long single line can still wrap, so this bounds the number of lines, not the exact height.

The caller adds the returned count to its own total, and that count does not depend on this text. The header comment says failures are both logged and shown, which needs to mention the shortened box. A test should pin down 20 and 21 lines, a message spanning several lines, and that the log text stays complete.

@@ -3,7 +3,8 @@
  * assembly. Matching types, optionally narrowed by a filter and then sorted, are each instantiated
  * and passed to AppendControlNodes, which fills paired source and target XML elements and a tree
  * node and returns how many entries it added. Failures are collected per type and reported once,
- * both logged and shown. The elements and node are attached only when some entry was added.
+ * logged in full and shown in a message box that is cut after a fixed number of lines. The
+ * elements and node are attached only when some entry was added.
  */
 using ZennoDor.Classes;
 using System;
@@ -65,7 +66,20 @@
                 if (errors.Length > 0)
                 {
                     GlobalSettings.LogError(str_ErrorCreateControls + System.Environment.NewLine + errors?.ToString(), new object[0]);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(UserLookAndFeel.Default, str_ErrorCreateControls + System.Environment.NewLine + errors?.ToString(), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // The log above has every line; the message box is cut so that a long list
+                    // cannot push its button off the screen.
+                    const int maxShownLines = 20;
+                    var shownErrors = errors.ToString();
+                    var errorLines = shownErrors.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (errorLines.Length > maxShownLines)
+                    {
+                        shownErrors = string.Join(System.Environment.NewLine, errorLines.Take(maxShownLines))
+                            + System.Environment.NewLine + "... (+" + (errorLines.Length - maxShownLines) + ")";
+                    }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show(UserLookAndFeel.Default, str_ErrorCreateControls + System.Environment.NewLine + shownErrors, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 // With zero entries the new elements and node are dropped, so no empty section is
